When an image file cannot be opened, the path-based 1:1 and 1:N matching calls only log "Invalid input image paths!". The log does not say which file failed or why, so a wrong or unreadable path is hard to find. The message should name the offending path and include the underlying error. The returned empty result should stay as it is.

The string overload of findMatch11 loads `left` and `right` inside a single try. That try is followed by a bare catch, which disposes `left` if it was already created, logs "Invalid input image paths!\n" and returns an empty Results_1N. The keyPath overload of findMatch1N does the same around `new Bitmap(keyPath)`. Both catches discard the exception, and the 1:1 case also cannot tell which of the two constructors threw. The user learns that something about the paths was wrong, but not whether it was path1 or path2, or whether the file was missing or unreadable.

For the 1:1 case I want two separate try blocks, one per bitmap. Each failure then knows its own path without any bookkeeping. I could keep the single try and check whether `left` is null to guess which path failed. Splitting is clearer, though, and it keeps the existing disposal rule explicit. If the second load fails, `left` is certainly non-null and has no using block yet, so that catch disposes it before returning. The first catch has nothing to dispose. Each catch takes the exception and appends its Message after the path, on its own line. I use Message rather than the full ToString() that findMatch11 on signatures logs, because a stack trace adds little for a bad file. The keyPath catch in findMatch1N gets the same form naming keyPath.

Callers still get exactly what they get today: an empty Results_1N and no thrown exception. The only difference is the logged text. The bitmap overload's "Invalid input image paths!" message is a separate wording issue and stays as it is. A null path concatenates as an empty string, so building the message cannot itself throw. The existing comment on the 1:1 method still holds: the first bitmap is disposed when the second fails.

Take findMatch11("a.png", "missing.png") as an example. Today it logs "Invalid input image paths!\n". After the change it logs "Invalid input image path: missing.png\n", then the exception's message, and disposes the bitmap loaded from a.png. A test should check that the empty result is unchanged and that the log names the failing path.

@@ -316,12 +316,20 @@
 			try
 			{
 				left = new Bitmap(path1);
+			}
+			catch (System.Exception e)
+			{
+				appendText("Invalid input image path: " + path1 + "\n" + e.Message + "\n");
+				return new Results_1N();
+			}
+			try
+			{
 				right = new Bitmap(path2);
 			}
-			catch
-			{
-				if (left != null) left.Dispose();
-				appendText("Invalid input image paths!\n");
+			catch (System.Exception e)
+			{
+				left.Dispose();
+				appendText("Invalid input image path: " + path2 + "\n" + e.Message + "\n");
 				return new Results_1N();
 			}
 			// Both bitmaps are disposed only after the bitmap overload has finished turning them
@@ -427,9 +435,9 @@
 			{
 				keyImage = new Bitmap(keyPath);
 			}
-			catch
-			{
-				appendText("Invalid input image paths!\n");
+			catch (System.Exception e)
+			{
+				appendText("Invalid input image path: " + keyPath + "\n" + e.Message + "\n");
 				return new Results_1N();
 			}
 			string localDir = basic.getDirectory(keyPath);
